A chart that is fed continuously through AddOrSetValue gains a point for every new label and never drops any, so a live series grows until someone clears it. Callers should be able to say, on a given call, how many points the group may hold, with the oldest making room for the newest. Calls that state no limit must behave as they do today.

AddOrSetValue looks for a point with the given label. If it finds one it overwrites the value, otherwise it appends a new dictionary to group.values, and then it calls Refresh either way. Nothing on that path ever takes a point out. That suits a chart with a fixed set of labels, but the debug tools panel feeds its packet size variation chart with a counter that goes up on every message, so every call there is an append. The list grows until the panel clears the chart, and since Refresh follows each append, the cost of each update probably grows with it.

I want the limit to be an argument of the call, because the caller knows whether its labels are a stream or a fixed set. A chart-wide setting would be the other natural choice, but it would apply to every group alike and would be one more piece of state to restore on reset. Clearing the chart periodically already works as a stopgap, but it throws away the recent points along with the old ones.

I prefer a four-parameter overload to a further optional parameter on the existing method. The three-parameter signature is probably required by the chart interface, and widening it would stop it from satisfying that. With the overload, a call with two or three arguments still resolves to the old form, which forwards a limit of 0, meaning no limit. The new form has no optional parameters, so the two cannot be ambiguous.

Take a group holding labels 0, 1 and 2, and add label 3. Today the group ends with 0, 1, 2, 3, and it still does when no limit is given. With a limit of 3, the append makes four points, one is taken from the front, and 1, 2, 3 remain. Setting label 2 again overwrites its value in place and leaves the count alone. If a group already holds ten points and a new label arrives with a limit of 3, the count reaches eleven and eight go at once, so I remove a range and not a single item. Trimming happens only on the append branch: an overwrite does not grow the list, and it should not discard the very point it has just updated.

Oldest here means first in the list, not smallest label, because labels are plain objects with no guaranteed order. A label that has been dropped and is then set again counts as new and goes to the end. Trimming has to come before Refresh so that the refreshed state is already within the limit. Tests should pin down the unlimited default, the exact boundary where the count equals the limit, a limit of 1 keeping just the new point, the oversized group, an overwrite at the limit, and zero or negative limits removing nothing.

@@ -2,7 +2,8 @@
  * Builds the serializable state of a chart component: a ChartWebObject holding display settings
  * and a list of keyed data groups, where each group is a list of point dictionaries. Plot, Bar,
  * Pie and Bubble each OR their flag into Type and then add a group or replace one with the same
- * key. GetValue and AddOrSetValue find a point in one group by its label. Reset restores the
+ * key. GetValue and AddOrSetValue find a point in one group by its label, and AddOrSetValue can
+ * also limit how many points the group keeps when it appends one. Reset restores the
  * defaults with no groups and calls Refresh. ClearData empties the points of each group and sends
  * a "Clear" message. The display setters change only the stored object and do not refresh it.
  */
@@ -334,6 +335,18 @@
 
 		public void AddOrSetValue(object label,object value, string key = null)
 		{
+			// 0 means no limit.
+			AddOrSetValue(label, value, key, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload without maxPoints, but when a new label is appended the points at
+		/// the front of the group are dropped until at most maxPoints remain, which suits a series
+		/// that is fed continuously. Setting the value of an existing label drops nothing, and a
+		/// maxPoints of 0 or less means no limit.
+		/// </summary>
+		public void AddOrSetValue(object label, object value, string key, int maxPoints)
+		{
 			var chartdata = _data as ChartWebObject;
 			var group = GetGroup(key);
 			if(group == null)
@@ -346,7 +359,13 @@
 			if (valuePair != null)
 				valuePair[valueKey] = value;
 			else
+			{
 				group.values.Add(new Dictionary<string, object>() { { labelKey, label }, { valueKey, value } } );
+				// Points are kept in insertion order, so the oldest ones are at the front. The group
+				// may already be well over the limit, hence a range and not a single point.
+				if (maxPoints > 0 && group.values.Count > maxPoints)
+					group.values.RemoveRange(0, group.values.Count - maxPoints);
+			}
 			Refresh();
 		}
 		#endregion
